The drop popup tests leave several promised behaviours unchecked. Doubling coins is only tested on a batch's last entry, where the popup closes. It is never tested in the middle of a batch, where it should move to the next entry of the same batch. The chest tests only reach the game-over panel through the double button after a queued batch. Nothing checks that a plain tap on a chest's last entry opens the panel, that a chest with several entries waits for the last one, or that a plain batch never shows the panel. Cover these cases.

The header comment makes a few claims. ShowDrop fills the popup with a batch, and the batch is shown from its last entry to its first. CloseDrop moves on behind a one-second tap guard. A chest batch ends on the game-over panel. BtnDoubleCoins pays extra for the coins on screen and moves on. The five tests cover each claim once, but each along a single path. Several branches that the header promises are never exercised.

The first gap is BtnDoubleCoins. DoubledCoins_AddTwiceTheDropOnceAndLeaveTheQueue doubles a one-entry batch, so "moves on" there means the popup hides. Chest_EndsOnTheGameOverPanel doubles with a second batch waiting, so "moves on" means the waiting batch appears. Neither doubles while the same batch still has entries left. That is the common case of a mixed reward where coins are not the last thing shown. A bug that hid the popup after doubling, or that skipped or double-paid the next entry, would pass every current test.

I add a test that shows two coin entries, 10 and 25. Because a batch is shown last-first, 25 appears first. Its double button should read "50", following the 2 × 40 = 80 rule already asserted in the first test, and the balance should be 25. After BtnDoubleCoins and a frame, the popup must still be open on "X 10", offering "20". The balance must be 25 + 50 + 10 = 85, because the next entry is paid when it is shown. A plain Close then hides the popup and leaves 85. The 10 must not be paid a second time on closing. That is the same rule the first test pins down with its final 40.

The second gap is the chest ending. The only chest test reaches the panel after doubling and after a queued batch has been shown. The header says a chest batch ends on the panel, and it does not say that doubling or queueing is needed. A chest whose single coin entry is simply tapped away is the plainest case. I add a test that shows a chest of 30 coins and checks the panel is hidden while the popup is up. It then calls Close, which waits out the guard and taps. After that the panel must be active, the popup inactive and the balance exactly 30.

The third gap is timing within a chest. The panel should come only after the last entry closes. The existing chest test asserts this only across two batches. A chest of two entries in one batch checks the per-batch rule directly. I show coins 15 and skin 3, so the skin appears first, with sprite name "scenes3" as in the first test. One Close must leave the popup open on "X 15" with the panel still hidden. The second Close opens the panel and hides the popup, and the balance is 15. An implementation that raised the panel on the first close of a chest batch would fail here and nowhere else.

The fourth gap runs the other way. Nothing asserts that a plain batch avoids the panel. Batch_IsShownLastFirstAndEachRewardIsPaidWhenShown already walks a plain batch to its hidden state. So I append one assertion there, that scene.over.gameOver is not active. This sharpens an existing case without loosening anything, and it catches a regression where the chest flag leaks into normal drops.

I considered a helper for chest batches, or a wait parameter on Close, but neither earns its place. Show already takes the chest flag, and Close's fixed 1.1 s wait is exactly what every new case needs. I also considered asserting the upgrade popup's value at level 4, or the order of a multi-entry batch arriving while another is open. The first would need a number the existing lines do not give. The second depends on how the waiting queue merges with the current batch, and nothing in the file settles that. I leave both alone rather than guess.

Each new test starts from Play.Start() and asserts through the same members the file already uses: dropCount, doubleCoins, dropImage.overrideSprite, gameObject.activeSelf, over.gameOver and DataCtrl.Instance.coinsAmount. There are no new calls or imports. Every tap goes through Close, so the tap guard cannot make a case pass or fail by accident. The one BtnDoubleCoins call is followed by Host.Frame(0.1f), as in the existing doubling tests.

The header comment needs a touch so it still matches what the tests pin. It should say that a chest ends on the panel once its last entry closes, however that entry is closed, and that a plain batch never shows the panel. It should also say that doubling moves to the next entry of the same batch when there is one. No existing assertion is removed or weakened, and the existing tests keep their names and bodies apart from the one added check.

In sum, the present lines accept a popup that hides after doubling the first of two coin entries, or that raises the game-over panel after the first entry of a chest. The new lines reject both. A correct popup passes with balances of 85, 30 and 15 and the panel states described above.

@@ -2,8 +2,9 @@
  * Checks the drop popup, which UtilsCtrl.ShowDrop fills with a batch of rewards. The popup shows a
  * batch from its last entry to its first and pays each reward when it is shown. CloseDrop moves to
  * the next entry or hides the popup, but only once a second has passed since the last accepted
- * tap. A chest batch ends on the game-over panel, and BtnDoubleCoins pays extra for the coins on
- * screen and moves on.
+ * tap. A chest batch ends on the game-over panel once its last entry closes, however it is closed,
+ * and a plain batch never shows that panel. BtnDoubleCoins pays extra for the coins on screen and
+ * moves on, to the next entry of the same batch if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,8 @@
         Close(scene);
         Assert.False(scene.drop.gameObject.activeSelf);
         Assert.Equal(40, DataCtrl.Instance.coinsAmount);
+        // A plain batch ends without the game-over panel.
+        Assert.False(scene.over.gameOver.activeSelf);
     }
 
     [Fact]
@@ -90,6 +93,39 @@
     }
 
     [Fact]
+    public void DoubledCoins_InTheMiddleOfABatchMoveToTheNextEntry()
+    {
+        GameScene scene = Play.Start();
+        Show(false, Drop(DropType.COIN, 0, 10), Drop(DropType.COIN, 0, 25));
+        Assert.Equal("X 25", scene.drop.dropCount.text);
+        Assert.Equal("50", scene.drop.doubleCoins.text);
+        scene.drop.BtnDoubleCoins();
+        Host.Frame(0.1f);
+        // 25 paid when shown plus 50 for doubling, then the 10 is shown and paid: 85. The popup
+        // stays open on the 10, which a plain tap closes without paying it again.
+        Assert.True(scene.drop.gameObject.activeSelf);
+        Assert.Equal("X 10", scene.drop.dropCount.text);
+        Assert.Equal("20", scene.drop.doubleCoins.text);
+        Assert.Equal(85, DataCtrl.Instance.coinsAmount);
+        Close(scene);
+        Assert.False(scene.drop.gameObject.activeSelf);
+        Assert.Equal(85, DataCtrl.Instance.coinsAmount);
+    }
+
+    [Fact]
+    public void Chest_ClosedByATapAlsoEndsOnTheGameOverPanel()
+    {
+        GameScene scene = Play.Start();
+        Show(true, Drop(DropType.COIN, 0, 30));
+        Assert.False(scene.over.gameOver.activeSelf);
+        // No doubling: the 30 is paid once, and the tap that closes the last entry opens the panel.
+        Close(scene);
+        Assert.True(scene.over.gameOver.activeSelf);
+        Assert.False(scene.drop.gameObject.activeSelf);
+        Assert.Equal(30, DataCtrl.Instance.coinsAmount);
+    }
+
+    [Fact]
     public void Chest_EndsOnTheGameOverPanel()
     {
         GameScene scene = Play.Start();
@@ -112,6 +148,23 @@
     }
 
     [Fact]
+    public void Chest_WithSeveralEntriesWaitsForTheLastOne()
+    {
+        GameScene scene = Play.Start();
+        // The shown order is skin 3, then 15 coins. The panel must not open after the first entry.
+        Show(true, Drop(DropType.COIN, 0, 15), Drop(DropType.SKIN, 3, 1));
+        Assert.Equal("scenes3", scene.drop.dropImage.overrideSprite.name);
+        Close(scene);
+        Assert.True(scene.drop.gameObject.activeSelf);
+        Assert.Equal("X 15", scene.drop.dropCount.text);
+        Assert.False(scene.over.gameOver.activeSelf);
+        Close(scene);
+        Assert.True(scene.over.gameOver.activeSelf);
+        Assert.False(scene.drop.gameObject.activeSelf);
+        Assert.Equal(15, DataCtrl.Instance.coinsAmount);
+    }
+
+    [Fact]
     public void UpgradeDrop_AtTheLastLevelShowsNoIncreaseAndStaysThere()
     {
         GameScene scene = Play.Start();
